The title screen's startup warnings don't help when something goes wrong. If the background data can't be loaded, or lists no images, the screen silently falls back to its built-in picture, and nobody can tell why. If the audio module is slow to boot, the opposite happens: after 30 seconds the same warning is written on every frame and buries everything else. Each failed background load should leave one warning giving the bundle path and the cause. The slow-audio warning should keep its text but appear at most once every 30 seconds. What the player sees, and the unlimited audio wait, must stay the same.

Two startup steps on the title screen handle trouble badly, in opposite directions. The background loader hides every failure, while the audio wait repeats one complaint until the log is useless. I treat them as one job because they share a log: a single line about a missing background is worth little if hundreds of identical audio warnings follow it.

The background loader has three quiet exits. When the status is Finished, it takes the bundle and copies the main asset only if both the bundle and the asset are non-null; otherwise it breaks out with `backgrounds` still null. When the status is neither Finished nor Access, it simply breaks. When the data does arrive but `Sprites` is null or empty, no sprite is picked. In all three cases `background` ends up null, `overrideSprite` is set to null, and the Image shows its own sprite. That is a sensible fallback for the player, but a broken bundle, a failed download and an empty list all look exactly alike to whoever has to fix them.

The fallback itself should stay. A decorative picture is no reason to stop someone at the title with a dialog, so an alert like the one for a failed check would be out of proportion here. A warning fits better, and the audio wait already uses `Debug.LogWarning` with an English sentence, so I follow that. The four causes I can tell apart are a null bundle, a bundle without the expected main asset, an unexpected status, and data with no sprites. Each one needs its own wording, while the path and the statement about the default image are common to all, so a small private method, `warnBackgroundFallback`, takes the cause and builds the sentence.

I considered one check at the end that warns whenever `background` is null. It would be shorter, but by then the cause is lost: the status lives inside the loop, and a null bundle can't be told from a missing asset. Warning at each point of failure keeps that detail. It also can't report twice for one load, because a null `backgrounds` skips the sprite check, and each failing branch in the loop goes straight to a break.

Splitting the Finished condition also means `LoadMainAsset` is called once, with its result kept and tested, rather than once for the test and again for the value. The outcome should be the same, since both calls ask the same bundle for the same asset. Inverting the sprite test is equally neutral: a null or empty array now takes the warning branch, and anything else still reaches the random pick. With an array of length 0, the present lines choose nothing and say nothing; the new ones choose nothing and log that the background data lists no sprites. With 3 sprites, both pick one of them and log nothing.

In the audio wait, the cause is that `totalTime >= 30` stays true forever once it is reached. At 60 frames per second, a boot that takes 40 seconds writes roughly 600 warnings under the present condition. Comparing against `nextWarningTime`, which starts at 30 and moves on after each warning, gives one. A boot of 70 seconds gives two, a little after 30 and a little after 60, instead of about 2400. I prefer repeating to warning only once, because the growing time shows that the wait is still going on.

The next threshold is the current `totalTime` plus 30, not the old threshold plus 30. If the app stalls and the first measured value is 95, adding to the old threshold would give 60, then 90, then 120, and so log on three consecutive frames. Counting from 95 puts the next warning at 125. The message text and the endless wait don't change, but the comment that describes a warning on every further frame becomes false and has to be reworded.

A test should pin down that each of the four background causes leaves exactly one warning containing the path, that the unexpected status appears by name, and that a successful load leaves none. In every failing case `overrideSprite` should still be null and the animator should still be enabled. For the audio wait, a module that becomes ready before 30 seconds should log nothing, and one that takes 40 seconds should log once and then let startup continue.

@@ -374,9 +374,17 @@
 					if(status == AssetBundleManager.Status.Finished)
 					{
 						AssetBundle	ab	= AssetBundleManager.GetAssetBundle(imageUrl);
-						if(ab != null && ab.LoadMainAsset<TitleBackgroundData>() != null)
+						if (ab == null)
+						{
+							warnBackgroundFallback("the asset bundle is null");
+						}
+						else
 						{
 							backgrounds	= ab.LoadMainAsset<TitleBackgroundData>();
+							if (backgrounds == null)
+							{
+								warnBackgroundFallback("the asset bundle has no background data as its main asset");
+							}
 						}
 						break;
 					}
@@ -386,6 +394,7 @@
 					}
 					else
 					{
+						warnBackgroundFallback(string.Format("the asset bundle status is {0}", status));
 						break;
 					}
 				}
@@ -395,7 +404,11 @@
 				if (backgrounds != null)
 				{
 					var sprites = backgrounds.Sprites;
-					if (sprites != null && sprites.Length > 0)
+					if (sprites == null || sprites.Length == 0)
+					{
+						warnBackgroundFallback("the background data lists no sprites");
+					}
+					else
 					{
 						// Random.Range with ints excludes the upper bound, so with 3 sprites the
 						// index is 0, 1 or 2.
@@ -406,6 +419,15 @@
 
 			imageBackground.overrideSprite = background;
 			backgroundAnimator.enabled = true;
+		}
+
+		/// <summary>
+		/// Logs why no background could be taken from the asset bundle. The Image then keeps its
+		/// own sprite, so the player sees no error.
+		/// </summary>
+		private void warnBackgroundFallback(string reason)
+		{
+			Debug.LogWarning(string.Format("Title background could not be loaded from \"{0}\": {1}. The default image is used.", backgroundAssetBundlePath, reason));
 		}
 
 		/// <summary>
@@ -633,15 +655,18 @@
 				showBillingCoutionDialog();
 			}
 
-            // Waits for the audio module without limit; after 30 s it logs a warning on every
-            // further frame but keeps waiting.
+            // Waits for the audio module without limit; after 30 s it logs a warning, repeats it
+            // at most once every further 30 s and keeps waiting.
             float startTime = Time.realtimeSinceStartup;
+            float nextWarningTime = 30;
             while (!AudioHelper.CanUseAudioModule)
             {
                 float totalTime = Time.realtimeSinceStartup - startTime;
-                if (totalTime >= 30)
+                if (totalTime >= nextWarningTime)
                 {
                     Debug.LogWarning(string.Format("Booting audio module takes too much time. Time: {0}.", totalTime.ToString()));
+                    // Counted from now, so a long stall does not cause a burst of warnings.
+                    nextWarningTime = totalTime + 30;
                 }
                 yield return null;
             }
